The win test covers only four of the eight lines a player can complete: the middle row of one x, the middle column of one y and the two diagonals. A line along an edge of the board could stop counting as a win and nothing would catch it. The tests also never check that a line is won only when its third plate becomes full, not earlier. Every possible line should be checked, both for the win itself and for no win before the last click. The line-checking rule is the heart of the game.

Today ThreeFullPlatesInALineWin is a theory fed by four InlineData rows. There is "1 0", "1 1", "1 2", commented as a row of the Controller's with one x. There is "0 1", "1 1", "2 1", a column with one y. The other two are the diagonals "0 0", "1 1", "2 2" and "0 2", "1 1", "2 0". All four pass through the centre plate "1 1". A win rule that only looked at lines through the centre, or that had an off-by-one in its bounds for the edge rows and columns, would pass every case. The edge rows x 0 and x 2 and the edge columns y 0 and y 2 are simply not exercised by this theory.

I want one table of all eight lines that both the win test and a new test read from, so the two cannot drift apart. The file already keeps the nine cells in a static `cells` array of "x y" words. I am adding a static `lines` array of string arrays next to it, with the three rows of one x, the three columns of one y and the two diagonals. xUnit needs a public static member for MemberData, so a small `Lines` property turns each line into an object[] holding one string[] argument. That needs IEnumerable, so System.Collections.Generic joins the usings.

I could have added four more InlineData rows. That would cover the edges, but the new test would then have to repeat all eight rows. A shared table also documents in one place which lines the game is supposed to recognise. I am dropping `params` from the theory's parameter. MemberData hands over the array itself, and a plain string[] is the clearest signature for that. The test method is not called from anywhere else, so nothing depends on its signature.

The body of ThreeFullPlatesInALineWin stays as it is and works for every line. Clicks doubles the line into six clicks, and after the win it asserts that the line's cells are "FullPlate/" plus the winner and every other cell is "Plate/gray". It then clicks `cells.Except(line).First()`. For the edge row "2 0", "2 1", "2 2", that first free cell is "0 0", and clicking it must make no sound. For the column "0 0", "1 0", "2 0", the first free cell is "0 1". Every line leaves six free cells, so there is always one to click.

The second gap is the timing of the win. Clicks orders the six clicks as follows. The first mover claims line[0], the second claims line[1], and the first claims line[2]. Then the second locks line[0], the first locks line[1], and the second locks line[2]. After five clicks two plates are full and the third is only claimed. The win test only looks at the text of all six clicks together. It would still pass if "sound: Win" were printed after the fifth click, or if two full plates plus one claimed plate counted as a line.

The new theory, ALineIsNotWonUntilItsThirdPlateIsFull, runs over the same table. It types the first five clicks and asserts they print no "sound: Win". It then pins the state of the board. Cell(line[0]) and Cell(line[1]) must be "FullPlate/gray", matching the locked state shown in ClickingAPlateOfTheOtherColourLocksItForGood. Cell(line[2]) must be the first mover's colour plus "Plate/gray", and the screen must still say "game over sign: hidden". Only then does it type the sixth click and expect "sound: Win".

Take the diagonal "0 2", "1 1", "2 0" with Red moving first. After five clicks the new test expects "0 2" and "1 1" to be "FullPlate/gray" and "2 0" to be "RedPlate/gray", with no win sound. After the sixth click "sound: Win" appears. Today nothing checks that intermediate state at all. The edge row "2 0", "2 1", "2 2" is not run by the win test at all today. With the table, it must end with those three cells as "FullPlate/" plus the second mover's colour and the rest "Plate/gray".

Nothing about the engine changes, and no existing assertion is loosened. The four lines already tested keep their exact checks, now alongside four more. The new test uses only helpers the file already has: Start, Type, Clicks, Cell, Mover and Program.Screen, plus Take and Last from LINQ, which is already imported. Tests still run one at a time under the assembly attribute, so the extra cases share the engine's state safely, as the existing theory rows already do.

@@ -7,6 +7,7 @@
  * start is recorded once in the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -21,6 +22,23 @@
     /// example, i 5 gives "2 1".
     /// </summary>
     static readonly string[] cells = Enumerable.Range(0, 9).Select(i => $"{i % 3} {i / 3}").ToArray();
+    /// <summary>
+    /// Every line the board can be won along: the three rows of one x, the three columns of one y
+    /// and the two diagonals.
+    /// </summary>
+    static readonly string[][] lines =
+    {
+        new[] { "0 0", "0 1", "0 2" },
+        new[] { "1 0", "1 1", "1 2" },
+        new[] { "2 0", "2 1", "2 2" },
+        new[] { "0 0", "1 0", "2 0" },
+        new[] { "0 1", "1 1", "2 1" },
+        new[] { "0 2", "1 2", "2 2" },
+        new[] { "0 0", "1 1", "2 2" },
+        new[] { "0 2", "1 1", "2 0" },
+    };
+    //The lines as theory rows, one array argument each
+    public static IEnumerable<object[]> Lines => lines.Select(line => new object[] { line });
     /// <summary>
     /// Kept because later starts no longer print the music line that the music test checks.
     /// </summary>
@@ -133,11 +151,8 @@
     }
 
     [Theory]
-    [InlineData("1 0", "1 1", "1 2")] //A row of the Controller's: one x
-    [InlineData("0 1", "1 1", "2 1")] //A column: one y
-    [InlineData("0 0", "1 1", "2 2")]
-    [InlineData("0 2", "1 1", "2 0")]
-    public void ThreeFullPlatesInALineWin(params string[] line)
+    [MemberData(nameof(Lines))] //Every row, column and diagonal
+    public void ThreeFullPlatesInALineWin(string[] line)
     {
         Start("button StartGame");
         // The winner is the player who did not start, as Clicks arranges.
@@ -148,6 +163,23 @@
         Assert.Contains("game over sign: shown", Program.Screen());
         // After a win, clicking a free plate makes no sound.
         Assert.DoesNotContain("sound", Type("click " + cells.Except(line).First()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Lines))]
+    public void ALineIsNotWonUntilItsThirdPlateIsFull(string[] line)
+    {
+        Start("button StartGame");
+        string first = Mover();
+        string[] clicks = Clicks(line);
+        // Five of the six clicks leave two plates full and the third only claimed by the first
+        // mover, which is no win yet.
+        Assert.DoesNotContain("sound: Win", Type(clicks.Take(5).ToArray()));
+        Assert.Equal("FullPlate/gray", Cell(line[0]));
+        Assert.Equal("FullPlate/gray", Cell(line[1]));
+        Assert.Equal(first + "Plate/gray", Cell(line[2]));
+        Assert.Contains("game over sign: hidden", Program.Screen());
+        Assert.Contains("sound: Win", Type(clicks.Last()));
     }
 
     [Fact]
